When the dinner page data is built, the rule for which cart is the table's open one is written out three times, with the null case for the loaded carts handled twice. If one copy changed without the others, the tile counts and the page's cart id could describe different carts. Decide the open cart in one place, with the page behaving exactly as it does now.

GetBasicData needs one fact about the loaded carts: which of them is the first whose IsHangBill is DefaultBoolean.False. At present it works that out three times. A Where/Select chain fetches that cart's UserTempMenus, a negated Any decides whether a cart has to be created, and a FirstOrDefault finds the cart again to read its id. The possible null from menuService.Query is also handled twice, once around the first lookup and once inside the creation branch. The three lookups agree today only because their predicates are identical.

That agreement matters beyond this method. Other parts of the page look up the cart in ViewModel.Carts whose Id equals ViewModel.MenuId, call First on the result and read its lines. The lines used for counting and the id handed to the page therefore have to come from the same cart, and that cart has to be in the list. I want this to follow from the structure, so I keep the found cart in a local, openCart, and let the later steps use it. A small predicate helper would share the condition but still search three times and leave the reader to check that the results match.

Turning a null query result into an empty list straight away removes the second null case. From then on openCart is null exactly when the old condition for creating a cart holds: nothing came back, or every cart is a hung bill. The creation branch assigns the new Menus to openCart, adds it to carts and saves it in the same order as before. After that branch openCart cannot be null, so the empty-string fallback for the id has no case left to serve. I still read the id after Save, as the present code does.

Take a hung cart H1 followed by an open cart A1 holding lines of 2 and 1. The present code takes A1's lines, skips creation because Any is true, then searches again and gets "A1" as the id. The new code finds A1 once and gives the same lines and the same id. With a null query result, the present code keeps the empty tempMenu, creates a list and a cart, and finds that cart by searching. The new code starts from an empty list, has openCart null, creates the same cart and reads its id directly.

One case needs care: an open cart whose UserTempMenus is null. The present ?? keeps the empty list there, and AddSecondKinds receives tempMenu directly, so I check both the cart and its lines before assigning. A test should pin down that case, a null result, only hung bills, and two open carts where the first must win. In each it should check that MenuId matches a cart in Carts, and that Save runs only when no open cart was loaded.

@@ -32,19 +32,18 @@
         /// 获取基本数据
         /// </summary>
         private MainInnerViewModel GetBasicData() {
-            string cartId = "";
-            List<Menus> carts = new List<Menus>();//购物车内容
             List<CategoryViewModel> listSecond = new List<CategoryViewModel>();//存储二级菜谱
             List<InnerDishViewModel> listDish = new List<InnerDishViewModel>();
             List<QuickOrderView> orderViews = new List<QuickOrderView>();
             List<UserTempMenu> tempMenu = new List<UserTempMenu>();
-            // Loads the carts for dinner mode at this table; a null result is handled below.
-            carts = menuService.Query(BusinessModel.Dinner, TableHouseInfo.TableCode);
-            if (carts != null) {
-                // Only the first cart that is not a hung bill supplies line items. If there is
-                // none, or its line list is null, the empty list is kept, so the counting code
-                // called next can use Where on it without a null check.
-                tempMenu = carts.Where(x => x.IsHangBill == DefaultBoolean.False).Select(x => x.UserTempMenus).FirstOrDefault() ?? tempMenu;
+            // Loads the carts for dinner mode at this table; a null result counts as no carts.
+            List<Menus> carts = menuService.Query(BusinessModel.Dinner, TableHouseInfo.TableCode) ?? new List<Menus>();//购物车内容
+            // The open cart is the first one that is not a hung bill; only it supplies line items.
+            Menus openCart = carts.FirstOrDefault(x => x.IsHangBill == DefaultBoolean.False);
+            // If there is none, or its line list is null, the empty list is kept, so the counting
+            // code called next can use Where on it without a null check.
+            if (openCart != null && openCart.UserTempMenus != null) {
+                tempMenu = openCart.UserTempMenus;
             }
             // The "All" entry is added first so it heads the category list; its count starts at
             // zero.
@@ -59,11 +58,10 @@
             // are all zero when there is none.
             AddSecondKinds(ref listSecond, ref listDish, ref orderViews, tempMenu);//菜品
             // Makes sure an open cart exists. When no carts come back, or every one is a hung
-            // bill, a new empty cart with a fresh id from idWorker is appended and saved, so the
-            // lookup below then finds it.
-            if (carts == null || !carts.Any(x => x.IsHangBill == DefaultBoolean.False)) {
-                carts = carts ?? new List<Menus>();
-                Menus singleMenu = new Menus {
+            // bill, a new empty cart with a fresh id from idWorker is appended and saved, and
+            // becomes the open cart.
+            if (openCart == null) {
+                openCart = new Menus {
                     IsHangBill = DefaultBoolean.False,
                     UserTempMenus = new List<UserTempMenu>(),
                     BusinessModel = BusinessModel.Dinner,
@@ -71,12 +69,11 @@
                     TableCode = TableHouseInfo.TableCode,
                     TableName = TableHouseInfo.TableName
                 };
-                carts.Add(singleMenu);
-                menuService.Save(singleMenu);
-            }
-            // Picks the same first open cart whose lines were used above; its id becomes MenuId.
-            var cartsDesc = carts.FirstOrDefault(x => x.IsHangBill == DefaultBoolean.False);
-            cartId = cartsDesc == null ? "" : cartsDesc.Id;
+                carts.Add(openCart);
+                menuService.Save(openCart);
+            }
+            // The id of the open cart, whether loaded or new, becomes MenuId.
+            string cartId = openCart.Id;
             // Converts the ImageViewModel flag to DefaultBoolean and sets CartHasHangBill to
             // False, whatever hung bills carts may hold.
             MainInnerViewModel basicData = new MainInnerViewModel {
